Every ballistic shot flies in a dead straight line to its aim point, so a weapon that ought to lob its round, such as a mortar or howitzer, looks no different from a cannon. Let a projectile optionally follow an arc, with its peak height given as a share of the level distance to the target and read when the shot is fired. A lobbed shot should reach the same point at the same time as a straight one, point along its curve, and be tested for hits along it. If nothing hits, it keeps descending until it expires. By default shots stay straight.

Today the whole flight is one expression: the position is `startPosition` plus elapsed time times `armamentVel`. The nose is turned along `armamentVel`, and both hit tests are handed `armamentVel` as well. One constant vector therefore decides where the round is, where it points and where it looks for colliders, and no input can bend the path. A lobbed weapon needs all three to follow a curve together, because changing the position alone would leave a round climbing while it points and probes level.

The useful property of the present code is that position is a pure function of elapsed time, and the comment there says as much. I want to keep that. Adding a gravity term to the velocity on every step would work, but the path would then depend on the step rate, and the launch velocity would need correcting so the round still lands on target. A closed formula for the lift above the straight line avoids both problems.

The formula follows from what `shoot` already computes. `shootAllTime` is the expected flight time, so elapsed time over `shootAllTime` is the share of the flight that is done. A parabola of four times the peak height times share times one minus share is zero at launch, equals the peak at the middle and is zero again at arrival. The lobbed round therefore meets the straight path exactly at the expected arrival time. That matters because the AI hit window opens 12 frames before that moment and needs no change as long as the arrival time holds.

I express the height as a ratio of distance and not in plain units. A fixed height of 60 units looks reasonable over 300 units and absurd over 30. A ratio gives every range the same shape, and `shoot` turns it into a height for the particular shot. Capturing that height at firing also means that changing the ratio while a round is in the air does not make it jump.

The distance that counts is only the level part of the aim vector. If a round fired straight down got a lift based on its full distance, the lift would act against its own direction of travel, and at a ratio of 0.25 the launch velocity would cancel to zero, leaving nothing to aim along. With level distance, a vertical shot gets no arc and a steep one only a little. A target directly below is plausible for fire from the air, so I want this right from the start.

Take the example in the existing comment, 300 level units along z at speed 100, so `shootAllTime` is 3 s. Under the present lines the round is at z 150 after 1.5 s with no height gained, and its heading is (0, 0, 100) throughout. With a ratio of 0.2 the peak is 60. At launch the velocity becomes (0, 80, 100), at 1.5 s the round is at z 150 and 60 units up with velocity (0, 0, 100), and at 3 s it is at z 300 with zero lift, descending at (0, -80, 100).

The second after arrival needs a decision. A shot that hits nothing lives one second beyond its expected arrival, however short the flight was. If the parabola simply went on, a half-second flight would spend that second plunging at an ever steeper angle. I let the round keep the slope it has on arrival instead. In the example it is 80 units below the straight line at 4 s, when it is removed, and both the lift and the climb speed join up without a step at 3 s.

The zero cases come out cleanly. If start and aim point coincide, the level distance is zero, the height is zero, and the helpers return before dividing by `shootAllTime`. A height above zero implies a real distance, so the division never has zero below it for any finite speed. A negative ratio is treated as zero, which means straight flight, because an arc that dips below the line of fire serves no weapon I can think of.

For existing shots the default ratio of 0 makes the height 0, so the lift and climb speed are both 0. The position is then the same sum as now, and the velocity given to the rotation and the hit tests equals `armamentVel`. The pool creates this component with `AddComponent`, so there is no inspector value to rely on, and the field initialiser is what a fresh projectile gets. Whatever wants a lobbed weapon sets the field on the component before firing. As the setting stays on the projectile, code that shares a pooled one between weapons has to set it each time.

I leave `armamentVel` itself alone and do not write the bent velocity into it. It is the base for the position formula, so changing it every step would corrupt the path. The base class probably reads it elsewhere too. `correctMissile` keeps its signature and works out the heading from the current elapsed time, which also gives the right nose angle at the moment of firing, because `shootStartTime` and the height are both set before it is called there.

One thing still has to be checked. `checkIsCrossCollider` probably casts from the current position along the vector it is given, over a length tied to its size. If so, passing the curved velocity is right in both direction and reach, since a lobbed round really does cover more ground per step: about 128 units per second at launch in the example. The AI window has a consequence as well: an AI round passes over anything in the early part of its arc untested, just as a straight one does now.

A test should pin the straight case first: with the default ratio, position and heading at several times match the plain formula. For ratio 0.2 it should check the launch, middle and arrival values above, plus the point at 4 s. It should also cover a vertical shot with a non-zero ratio staying straight, a negative ratio staying straight, and a ratio changed in mid-flight having no effect until the next call to `shoot`.

@@ -1,7 +1,8 @@
 /*
- * Projectile that flies in a straight line at constant velocity from its start point. shoot
+ * Projectile that flies in a straight line at constant velocity from its start point or, when
+ * arcRatio is set, in an arc above that line which meets it again at the expected arrival. shoot
  * records the shooter, weapon and velocity and works out the flight time as distance over speed.
- * FixedUpdate places it by elapsed time, keeps it aimed along its velocity and tests for hits. A
+ * FixedUpdate places it by elapsed time, keeps it aimed along its path and tests for hits. A
  * hit calls ballisticShootGoal, which spawns the impact effect and deals damage; with no hit the
  * projectile breaks one second after its expected arrival.
  */
@@ -9,6 +10,14 @@
 
 public class BallisticDejectile : Armament 
 {
+    // Peak height of the flight path above the straight line, as a share of the level distance to
+    // the aim point. 0 or less flies straight; 0.2 lifts a shot over 300 level units by 60 at its
+    // middle. It is read by shoot, so a change does not bend a shot already in the air.
+    public float arcRatio = 0f;
+
+    // Peak height in units for the current shot, worked out from arcRatio by shoot.
+    private float shootArcHeight = 0f;
+
     public override void init(SO_Controler controler)
     {
         armamentType = Armament.TYPE.ballisticMissile;
@@ -39,6 +48,11 @@
         shootAllTime = aimPosition.magnitude / vel.magnitude;
         shootStartTime = Time.time;
 
+        // Only the level distance counts, so a steep shot bends little and a vertical one not at
+        // all; the lift can then never cancel the whole velocity.
+        Vector3 levelAim = new Vector3(aimPosition.x, 0f, aimPosition.z);
+        shootArcHeight = Mathf.Max(0f, arcRatio) * levelAim.magnitude;
+
         isDamage = false;
         correctMissile();
 
@@ -47,7 +61,43 @@
 
     public void correctMissile()
     {
-        commonCorrectArmamentRotatioin(armamentVel);
+        commonCorrectArmamentRotatioin(flightVelocity(Time.time - shootStartTime));
+    }
+
+    // Height above the straight line after flightTime seconds: 0 at launch, shootArcHeight at half
+    // of shootAllTime and 0 again on arrival. Past arrival the shot keeps the slope it came in with.
+    private float arcLift(float flightTime)
+    {
+        if (shootArcHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        float share = flightTime / shootAllTime;
+        if (share > 1f)
+        {
+            return -4f * shootArcHeight * (share - 1f);
+        }
+
+        return 4f * shootArcHeight * share * (1f - share);
+    }
+
+    // Rate at which arcLift changes, in units per second; negative while the shot comes down.
+    private float arcClimbSpeed(float flightTime)
+    {
+        if (shootArcHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        float share = Mathf.Min(flightTime / shootAllTime, 1f);
+        return 4f * shootArcHeight * (1f - 2f * share) / shootAllTime;
+    }
+
+    // Velocity along the path actually flown; equal to armamentVel for a straight shot.
+    private Vector3 flightVelocity(float flightTime)
+    {
+        return armamentVel + arcClimbSpeed(flightTime) * Vector3.up;
     }
 
     void FixedUpdate ()
@@ -65,18 +115,20 @@
             }
 
             // Position depends only on elapsed time, so it is the same whatever the step rate: 1.5
-            // s at velocity (0, 0, 100) puts it 150 units along z.
-            transform.position = startPosition + (Time.time - shootStartTime) * armamentVel;
+            // s at velocity (0, 0, 100) puts it 150 units along z. An arc only adds height to that.
+            float flightTime = Time.time - shootStartTime;
+            transform.position = startPosition + flightTime * armamentVel
+                + arcLift(flightTime) * Vector3.up;
             // For an AI shooter hits are tested only from 12 frames before the expected arrival
             // onward; with no AI shooter every step is tested.
             if (!isDamage && baseAI != null && Time.time - shootStartTime >= shootAllTime - 12 * Time.deltaTime)
             {
-                if (checkIsCrossCollider(armamentVel))
+                if (checkIsCrossCollider(flightVelocity(flightTime)))
                 {
                     ballisticShootGoal();
                 }
             }
-            else if (!isDamage && baseAI == null && checkIsCrossCollider(armamentVel))
+            else if (!isDamage && baseAI == null && checkIsCrossCollider(flightVelocity(flightTime)))
             {
                 ballisticShootGoal();
             }
